When a JSON file inside an unpacked package exists but is damaged, the reader reports it badly. An empty file comes back as null, the same as a file that really contains the literal null, and broken JSON surfaces as a raw parser exception with no site code and no path. Only a missing file gives a proper OfflineMapsServerException. Empty, whitespace-only and malformed files should fail the same way, with the site code, the file path and, for malformed content, the parser's explanation. A file holding the literal null should still yield null.

The reader treats one kind of bad package well and the others poorly. If the file is absent, it throws OfflineMapsServerException with a message that contains the path, and passes siteCode along. If the file is present, its whole text goes straight into JsonConvert.DeserializeObject, and whatever that call does becomes the result. The comment above the File.Exists check says as much: only absence is checked, and parse errors propagate. For someone preparing maps for a site, a truncated file is as much a package failure as a missing one, yet it loses the site code and the path on the way out.

There are two separate causes. The first is that Newtonsoft.Json does not regard empty text as an error: DeserializeObject on an empty or whitespace-only string returns null. The class summary promises null for content that deserializes to null, so a zero-byte file fits the wording while hiding the damage. The second is that malformed text makes the library throw its own exceptions, derived from JsonException, and nothing here translates them into the type that the rest of this method uses.

Take a root.json of zero bytes. Today content is "", DeserializeObject returns null, and the caller receives null with no hint that the file was empty. With the new check the call throws OfflineMapsServerException, whose message starts with "Json is empty. Path: " followed by the combined path, and siteCode is passed as the second argument. A file holding only spaces or line breaks takes the same route, since it carries no JSON value either.

Now take a file cut off after {"a":. Today the deserializer throws a JsonException subtype; it may describe the position in the text, but it cannot know which file or which site was involved. Under the new code that exception is caught and turned into an OfflineMapsServerException whose message begins "Json is invalid. Path: ", then gives the path and the parser's own message. I keep that text because it is what helps tell a truncated file from one whose structure does not match the target type.

I want the literal null to keep its present meaning. It is valid JSON, the summary explicitly covers it, and the return type is nullable, so turning every null into a failure would be a wider change of contract than the problem calls for. That is why I test the text before deserializing rather than the result afterwards: once DeserializeObject has returned, an empty file and the literal null can no longer be told apart. The summary needs rewording, though, because empty content now leaves the group that comes back as null.

I put the check and the translation in a small private method instead of spreading them through the nested using blocks. The reading code keeps its shape and the single line that assigns json changes. It also keeps the catch narrow: it surrounds only the deserialization and names only JsonException, so an I/O failure while opening or reading the file still propagates as it does now. Catching everything around the whole read would blur a locked file with a corrupt one, and the comment above the existence check should go on saying that read errors pass through.

For constructing the exception I rely only on the message and site code arguments already used for the missing file. The cost is that the parser exception is not attached as an inner exception, so its stack trace is lost, although its message survives. If OfflineMapsServerException also accepts an inner exception, passing it would be a reasonable follow-up, but that has to be checked in that class first. The existing "Json not found" message stays as it is.

Callers do notice a difference. The class is registered as the implementation of IVtpkJsonReader, so whoever receives that service now gets OfflineMapsServerException where it used to get null for an empty file or a JsonException for a broken one. Any code that catches JsonException around these calls probably needs a look. The documentation has to follow: the exception text on the generic method mentions only a missing file, and the one for GetVtpkTileMapRootJsonAsync names no exception at all. Signatures and nullability do not change.

A test should write small files to a temporary directory and pin down each outcome: an empty file and a whitespace-only file throw OfflineMapsServerException with the path in the message; truncated JSON throws the same type with the path and the parser's text; a file containing null still returns null; and a well-formed object still deserializes. A value of the wrong kind, such as an array where an object is expected, deserves its own case, because there the syntax is fine and the failure comes from mapping to the type. The missing file case should be kept beside them, so that all the failures of one package file are seen to share a single exception type.

@@ -7,8 +7,9 @@
 namespace MiviZo.OfflineMapsServer.Services.Providers.OfflineMap.Vtpk
 {
     /// <summary>
-    /// Reads JSON files from an unpacked package. A missing file throws, but a file whose content
-    /// deserializes to null comes back as null.
+    /// Reads JSON files from an unpacked package. A missing, empty or malformed file throws
+    /// <see cref="OfflineMapsServerException"/>, but a file that holds the JSON literal null
+    /// comes back as null.
     /// </summary>
     public class VtpkJsonReader : IVtpkJsonReader
     {
@@ -27,7 +28,7 @@
         /// <param name="jsonPathPart">Путь до JSON файла в распакованном VTPK файле.</param>
         /// <param name="siteCode">Код площадки.</param>
         /// <returns>Вычитанный из файла JSON.</returns>
-        /// <exception cref="OfflineMapsServerException">Файл JSON не найден.</exception>
+        /// <exception cref="OfflineMapsServerException">Файл JSON не найден, пуст или содержит некорректный JSON.</exception>
         public async Task<TDeserializedType?> ReadVtpkJsonAsync<TDeserializedType>(
             string extracktedVtpkDirectoryPath,
             string jsonPathPart,
@@ -35,8 +36,8 @@
         {
             var jsonPath = Path.Combine(extracktedVtpkDirectoryPath, jsonPathPart);
 
-            // Only the file's absence is checked here. Read and parse errors propagate from the
-            // stream and from JsonConvert.
+            // Only the file's absence is checked here. Read errors propagate from the stream, while
+            // empty or malformed content is reported by DeserializeJson.
             if (File.Exists(jsonPath))
             {
                 TDeserializedType? json;
@@ -46,7 +47,7 @@
                     using (var streamReader = new StreamReader(fs))
                     {
                         var content = await streamReader.ReadToEndAsync();
-                        json = JsonConvert.DeserializeObject<TDeserializedType>(content);
+                        json = DeserializeJson<TDeserializedType>(content, jsonPath, siteCode);
                     }
                 }
 
@@ -57,6 +58,39 @@
 
             var msg = $"Json not found. Path: {jsonPath}";
             throw new OfflineMapsServerException(msg, siteCode);
+        }
+
+        /// <summary>
+        /// Десериализует содержимое JSON файла.
+        /// </summary>
+        /// <typeparam name="TDeserializedType">Тип json после десериализации.</typeparam>
+        /// <param name="content">Содержимое файла.</param>
+        /// <param name="jsonPath">Путь к файлу, используется в тексте ошибки.</param>
+        /// <param name="siteCode">Код площадки.</param>
+        /// <returns>Десериализованный JSON.</returns>
+        /// <exception cref="OfflineMapsServerException">Файл пуст или содержит некорректный JSON.</exception>
+        private static TDeserializedType? DeserializeJson<TDeserializedType>(
+            string content,
+            string jsonPath,
+            string siteCode) where TDeserializedType : class
+        {
+            // JsonConvert returns null for empty content, which would look the same as the JSON
+            // literal null, so the text is checked before it is deserialized.
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                var emptyMsg = $"Json is empty. Path: {jsonPath}";
+                throw new OfflineMapsServerException(emptyMsg, siteCode);
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<TDeserializedType>(content);
+            }
+            catch (JsonException ex)
+            {
+                var invalidMsg = $"Json is invalid. Path: {jsonPath}. Error: {ex.Message}";
+                throw new OfflineMapsServerException(invalidMsg, siteCode);
+            }
         }
 
         /// <summary>
@@ -77,6 +111,8 @@
         /// </summary>
         /// <param name="extractedVtpkDirectoryPath">Путь к распакованной VTPK.</param>
         /// <param name="siteCode">Код площадки.</param>
+        /// <returns>VTPK TileMap json.</returns>
+        /// <exception cref="OfflineMapsServerException">Файл JSON не найден, пуст или содержит некорректный JSON.</exception>
         public async Task<VtpkTileMapRootJson?> GetVtpkTileMapRootJsonAsync(
             string extractedVtpkDirectoryPath,
             string siteCode)
